Attribute changes happen silently. A choice or a response letter can move Diplomacy, Religion or any other attribute, but nothing outside the manager learns of it unless it polls. The same goes for an attribute crossing from low to medium or medium to high influence, which is the grouping that decides which request letters can appear. Indicators already notify their listeners. Attributes should do the same: report every new clamped value, and separately report when a change moves an attribute into another influence group. Code that only reads indicators must keep behaving exactly as it does now.

Right now `SetIndicator` clamps the value, stores it and raises `OnIndicatorChanged`. `SetAttribute` only clamps, stores and logs. The header comment says this outright: only indicator changes raise an event. That asymmetry is the gap. Attributes feed `GetAttributeInfluenceLevel`, and the game uses that level to pick a request letter. They are arguably the more interesting state to watch, yet a HUD or any other view has no way to hear about them. The HUD already subscribes to `OnIndicatorChanged` and unsubscribes again, so an event-based pattern is clearly how views are expected to follow this manager.

I want two notifications, not one. The first is a per-change value event shaped like the indicator one: an attribute and the clamped float. The second fires only when the influence group changes. It carries the attribute, the previous level and the new level. Consumers who care about thresholds should not have to recompute the 0.33 and 0.66 limits themselves and compare against a value they cached earlier. That would duplicate the rule that `GetAttributeInfluenceLevel` already owns, and the copies could drift apart.

I could widen `IndicatorHandler` or reuse it for attributes. That is wrong. Its first parameter is typed `Indicators`, and changing the existing delegate would break the HUD's subscription. So attributes get their own delegate and event, declared next to the indicator ones in the same style: a public delegate type followed by a public event of that type. The level event needs a third delegate, because its payload is two `AttributeInfluenceLevel` values rather than a float.

Inside `SetAttribute` I follow the order `SetIndicator` uses. The incoming value is clamped into a local first, then stored, then reported, so the dictionary and the listener see the same number. Before the store, I read the current group with `GetAttributeInfluenceLevel(attribute)`. After the store, I read it again. If the two differ and someone is subscribed, the level event fires. The value event fires first, then the level event, then the existing `Debug.Log` line runs as before. A listener handling the level event can therefore call `GetAttribute` and get the new value, because the store has already happened.

Reusing `GetAttributeInfluenceLevel` rather than classifying the raw float separately keeps one definition of the limits. The only subtlety is timing. The "before" reading must happen before `_mAttributeValues[attribute]` is written, because the method reads straight from the dictionary. The "after" reading must happen after the write.

Take an attribute at its starting 0.5, which is Medium. A choice carries +0.2 for it. Today the value becomes 0.7, one log line is written and nothing else happens. With the change, `OnAttributeChanged` reports 0.7, and then `OnAttributeInfluenceLevelChanged` reports Medium to High, since 0.7 is above 0.66. A +0.1 change instead leaves 0.6, which is still at or below 0.66. That gives the value event with 0.6 and no level event.

Clamping behaves the same as for indicators. An attribute already at 1 receiving +0.2 is stored as 1, and `OnAttributeChanged` still fires with 1. That matches how `SetIndicator` reports a clamped 0.9 + 0.3 as 1: every pair in a choice or letter produces exactly one value notification, whether or not the number moved. The level event never fires in that case, because the group cannot change when the value does not. A large jump such as Low at 0.2 plus 0.6, giving 0.8, skips Medium entirely. It raises a single level event from Low to High, not two. I think that is the right contract, because listeners get the actual transition rather than an invented intermediate one.

The constructor calls `SetAttribute` for every enum value before anyone can subscribe. During construction the key is not yet in the dictionary, so the "before" reading goes through `GetAttribute`'s fallback of 0, which is Low, and the starting 0.5 is Medium. In principle that is a level change, but both events are null at that point, so the null checks absorb it and construction behaves exactly as today. The same null-check pattern as `OnIndicatorChanged` is enough here; I see no reason to change it.

Ordering within the consume methods stays as it is. `ConsumeChoice` and `ConsumeResponseLetter` both walk `ChangedAttributes` before `ChangedIndicators`. So for any single choice or letter, all attribute notifications arrive before any indicator notification. That is worth stating in a comment, since a HUD listening to both might rely on it. Response letters weight only Warpower and Wealthy indicator changes by 2.5. Attribute changes pass through unweighted, so their events carry the plain sum, clamped. I add short comments at the attribute loops in both methods so readers know these loops now have observable side effects. I also correct the header comment, which would otherwise still claim that only indicators raise events. The influence-level comment gains a note that `SetAttribute` compares these same groups around each change.

Nothing a current caller does changes result. `GetIndicator`, `GetAttribute`, `GetAttributeInfluenceLevel` and both consume methods return and store exactly what they do now. The match code that reads indicators, consumes choices and letters, and asks for an influence level to fetch a request letter is unaffected. So is the HUD's indicator subscription. The existing tests compare clamped values and influence levels and collect raised indicator values in a list, and they keep passing because no indicator event is added or removed. `Debug.Log` output and its wording stay identical.

A test should pin down four things. First, a choice with one attribute pair raises exactly one `OnAttributeChanged` carrying the clamped value, including the clamped-at-1 case. Second, a +0.2 change from the starting 0.5 raises the level event with Medium then High, while +0.1 raises none. Third, a jump from below 0.33 to above 0.66 produces a single Low-to-High event. Fourth, when a choice changes both an attribute and an indicator, the attribute events arrive before the indicator event. A response letter test should confirm that attribute values in the event are not multiplied by 2.5, even when the same letter also changes Warpower.

@@ -1,8 +1,10 @@
 /*
  * Keeps the game's indicator and attribute levels in the range 0 to 1, and adds the changes
  * carried by choices and response letters to them. Indicators start at 1 and attributes at 0.5.
- * Only indicator changes raise OnIndicatorChanged. Attribute levels are also grouped into low,
- * medium and high influence.
+ * Indicator changes raise OnIndicatorChanged and attribute changes raise OnAttributeChanged, both
+ * with the clamped value. Attribute levels are also grouped into low, medium and high influence,
+ * and OnAttributeInfluenceLevelChanged is raised when a change moves an attribute into another
+ * group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
 	public delegate void IndicatorHandler(Indicators indicator, float value);
 	public event IndicatorHandler OnIndicatorChanged;
+
+	public delegate void AttributeHandler(Attributes attribute, float value);
+	public event AttributeHandler OnAttributeChanged;
+
+	public delegate void AttributeInfluenceLevelHandler(Attributes attribute, AttributeInfluenceLevel previousLevel, AttributeInfluenceLevel newLevel);
+	public event AttributeInfluenceLevelHandler OnAttributeInfluenceLevelChanged;
 
 	private Dictionary<Indicators, float> _mIndicatorValues = new Dictionary<Indicators, float>();
 	private Dictionary<Attributes, float> _mAttributeValues = new Dictionary<Attributes, float>();
@@ -71,12 +79,28 @@
 	
 	private void SetAttribute(Attributes attribute, float value)
 	{
-		_mAttributeValues[attribute] = Mathf.Clamp(value, 0f, 1f);
+		// Like indicators, the value is clamped before it is stored and reported. The influence
+		// level is read before and after the store, so OnAttributeInfluenceLevelChanged only fires
+		// when a limit is crossed. A jump from Low to High raises a single event.
+		AttributeInfluenceLevel wPreviousLevel = GetAttributeInfluenceLevel(attribute);
+		value = Mathf.Clamp(value, 0f, 1f);
+		_mAttributeValues[attribute] = value;
+		if(OnAttributeChanged != null)
+		{
+			OnAttributeChanged(attribute, value);
+		}
+		AttributeInfluenceLevel wNewLevel = GetAttributeInfluenceLevel(attribute);
+		if(wNewLevel != wPreviousLevel && OnAttributeInfluenceLevelChanged != null)
+		{
+			OnAttributeInfluenceLevelChanged(attribute, wPreviousLevel, wNewLevel);
+		}
 		Debug.Log("Atualizado o valor de " + attribute + " para " + GetAttribute(attribute));
 	}
 
 	public void ConsumeChoice(Choice choice)
 	{
+		// Each attribute pair raises one OnAttributeChanged, plus OnAttributeInfluenceLevelChanged
+		// when the attribute moves into another influence group.
 		choice.ChangedAttributes.ForEach(kvp => {
 			SetAttribute(kvp.Key, GetAttribute(kvp.Key) + kvp.Value);
 		});
@@ -89,6 +113,8 @@
 	
 	public void ConsumeResponseLetter(ResponseLetter responseLetter)
 	{
+		// Attribute changes are not weighted here, and raise the same events as for a choice,
+		// before any indicator event.
 		responseLetter.ChangedAttributes.ForEach(kvp => {
 			SetAttribute(kvp.Key, GetAttribute(kvp.Key) + kvp.Value);
 		});
@@ -108,7 +134,8 @@
 	public AttributeInfluenceLevel GetAttributeInfluenceLevel(Attributes attribute)
 	{
 		// Both limits are inclusive: 0.33 counts as Low and 0.66 as Medium. The starting value of
-		// 0.5 is Medium.
+		// 0.5 is Medium. SetAttribute compares these same groups around each change to decide
+		// whether to raise OnAttributeInfluenceLevelChanged.
 		if(GetAttribute(attribute) <= 0.33f)
 		{
 			return AttributeInfluenceLevel.Low;
